The amount in words on a receipt ignores paise. A net amount of 1250.75 is spelled "One Thousand Two Hundred Fifty Only", and 0.50 is spelled "Zero Only", so the words state less than the amount on the receipt. The words are there to confirm the figure, so they must agree with it.

Spell the paise after the rupees, as in "One Thousand Two Hundred Fifty and Seventy Five Paise Only", and "Zero and Fifty Paise Only" below one rupee. Round to the nearest paisa first. Whole amounts, zero and negative amounts must read exactly as they do today.

The receipt's AmountInWords is built in one expression: if NettAmt is at least 1, it is cast to long and passed to Words; otherwise the text is "Zero". Then " Only" is appended. The cast is the cause of the problem. It cuts off everything after the decimal point before any spelling starts, and nothing later puts it back. The comment above the model even describes this with 1250.75 as its example, so the behaviour is known but still wrong for a receipt.

With NettAmt at 1250.75, the present expression evaluates Words(1250) and yields "One Thousand Two Hundred Fifty Only". The 75 paise vanish without a trace. At 0.50 the comparison with 1 fails and the result is "Zero Only", which claims that nothing was charged. The model also carries the receipt itself, so the document probably prints the numeric amount too, and the two would then contradict each other on the same page. The word "Only" makes it worse, because it asserts that nothing follows.

Words itself is sound for what it does. It takes a long and spells whole numbers in crore, lakh, thousand and hundred. I don't want to change its parameter to decimal: it recurses on quotients and remainders, and a fraction has no meaning in those steps. The better place is a small helper, AmountWords, which splits the amount into rupees and paise, calls Words for each part and adds the closing "Only". The receipt method then only decides what amount to hand over.

The order of rounding and splitting matters. If I took the whole part first and rounded the remainder afterwards, 1250.999 would give 1250 rupees and 100 paise, which is nonsense. So I round to two decimals first and split after that, which makes it 1251 rupees and no paise: "One Thousand Two Hundred Fifty One Only". Today the same input gives "One Thousand Two Hundred Fifty Only", so this is a deliberate change, in line with rounding to the nearest paisa. I use MidpointRounding.AwayFromZero because the default rounds midpoints to even, which would turn 10.125 into 10.12 rather than the 10.13 a person would expect on a bill.

Working in decimal keeps the split exact. Once the value is rounded to two places, subtracting the whole rupees and multiplying by 100 gives a whole number, so the cast to long loses nothing. In double arithmetic a fraction such as 0.29 times 100 can land slightly under 29, and the cast would then drop a paisa. I convert NettAmt to decimal explicitly at the call, which is harmless if it is already decimal and still compiles if it is another numeric type.

Amounts under one rupee need a choice of wording. "Fifty Paise Only" reads more naturally by itself, but the present text has no currency word in front, so the receipt layout probably supplies one. Keeping "Zero" for the rupee part gives "Zero and Fifty Paise Only", which still makes sense after such a prefix and keeps the rupee part in a fixed position. The explicit "Zero" is needed in any case, since Words returns an empty string for 0. An amount of 0.996 rounds up to a full rupee and reads "One Only". For exactly one paisa I use the singular "Paisa".

Zero and negative amounts have to keep saying "Zero Only". The present test of at least 1 sends both to "Zero", and so I guard the call with a test for greater than 0 and pass 0m otherwise. If NettAmt happens to be nullable, a null fails that comparison just as it fails the present one, so the conversion is never reached with no value. A tiny positive amount such as 0.004 rounds to zero and also gives "Zero Only", as it does now.

Whole amounts come out the same. For 1250, the rounded value is 1250 and the paise are 0, so the helper returns Words(1250) plus " Only", which is the same string as before. Nothing changes for the code that requests a receipt either: the generator is resolved from the services and the receipt action takes it from there, and the helper is private.

Three comments would become false and have to move with the behaviour. The one above the model says the cast drops the fraction, the one at the start of Words says the receipt caller handles amounts under 1 itself, and the opening description lists only Address and Words as the helpers. The notes on how containers are sorted into the 20-foot and 40-foot lists share the first of these comments, so I keep their meaning as it is.

A test should pin the text for 1250.75, 0.50, 1250, 0 and a negative amount, then the rounding cases 1250.999, 0.996 and 0.004, and 5.01 for the singular. A value such as 10.05 is worth having too, because it checks that five hundredths is read as five paise and not fifty. As the helper is private, these checks would probably go through the receipt's text or need the helper made internal, which I leave for whoever adds them.

@@ -4,8 +4,9 @@
  * required row is missing. It then hands only plain strings to a QuestPDF document: GatePassPdf
  * for both kinds of pass, and ReceiptPdf for the receipt. GatePassPdf takes two label/value lists
  * for its side-by-side blocks, an array of column headings and one string array per container, so
- * the two pass methods differ only in what they query and which fields they list. Address and
- * Words are helpers shared by these builders.
+ * the two pass methods differ only in what they query and which fields they list. Address is a
+ * helper shared by these builders; AmountWords spells the receipt amount in rupees and paise and
+ * relies on Words for each whole number.
  */
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
@@ -154,11 +155,11 @@
                 ? await _context.Inwards.Where(i => i.InPassId == receipt.InPassId).Select(i => i.UserCreated).FirstOrDefaultAsync()
                 : await _context.Outwards.Where(o => o.OutPassId == receipt.OutPassId).Select(o => o.UserCreated).FirstOrDefaultAsync();
 
-            // Amounts below 1 print as "Zero Only". For larger amounts the cast to long drops any
-            // fraction, so 1250.75 becomes "One Thousand Two Hundred Fifty Only". A container
-            // counts as 20-foot when its InLength contains "20". It counts as 40-foot only when
-            // InLength contains "40" but not "20", and a length with neither goes in no list. A
-            // null container number is listed as empty text.
+            // The amount in words includes the paise, so 1250.75 becomes "One Thousand Two Hundred
+            // Fifty and Seventy Five Paise Only". Zero and negative amounts print as "Zero Only".
+            // A container counts as 20-foot when its InLength contains "20". It counts as 40-foot
+            // only when InLength contains "40" but not "20", and a length with neither goes in no
+            // list. A null container number is listed as empty text.
             return new ReceiptPdf(new ReceiptPrintModel
             {
                 DepotName = depot.DisplayName,
@@ -168,7 +169,7 @@
                 CustomerName = customer?.CustName ?? "",
                 CustomerAddress = Address(customer?.Custadd01, customer?.Custadd02, customer?.Custadd03, customer?.City, customer?.Zipcode),
                 CustomerGST = customer?.Gstno ?? "",
-                AmountInWords = (receipt.NettAmt >= 1 ? Words((long)receipt.NettAmt) : "Zero") + " Only",
+                AmountInWords = AmountWords(receipt.NettAmt > 0 ? (decimal)receipt.NettAmt : 0m),
                 PreparedBy = preparedBy ?? "",
                 Cont20s = containers.Where(c => c.InLength.Contains("20")).Select(c => c.ContainerNo ?? "").ToList(),
                 Cont40s = containers.Where(c => !c.InLength.Contains("20") && c.InLength.Contains("40")).Select(c => c.ContainerNo ?? "").ToList(),
@@ -183,14 +184,37 @@
         /// </summary>
         internal static string Address(params string?[] parts) => string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
-        // Indian numbering: crore, lakh, thousand, hundred.
+        /// <summary>
+        /// Spells an amount of zero or more for the receipt: the whole rupees, then the paise when
+        /// there are any, then "Only". So 1250 gives "One Thousand Two Hundred Fifty Only", and
+        /// 0.50 gives "Zero and Fifty Paise Only".
+        /// </summary>
+        private static string AmountWords(decimal amount)
+        {
+            // Rounding comes before the split, so 1250.999 carries over to 1251 rupees instead of
+            // giving 1250 rupees and 100 paise.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            long rupees = (long)rounded;
+            // At two decimals the product is a whole number, so this cast drops nothing.
+            long paise = (long)((rounded - rupees) * 100);
+
+            // Words gives an empty string for 0, so a missing rupee part is named here.
+            string text = rupees > 0 ? Words(rupees) : "Zero";
+            if (paise > 0)
+                text += " and " + Words(paise) + (paise == 1 ? " Paisa" : " Paise");
+            return text + " Only";
+        }
+
+        // Indian numbering: crore, lakh, thousand, hundred. Takes whole numbers only; AmountWords
+        // splits off the paise first.
         private static string Words(long n)
         {
             string[] ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve",
                               "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
             string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
-            // Below 20 the value indexes ones directly, so 0 gives an empty string; the receipt
-            // caller therefore handles amounts under 1 itself.
+            // Below 20 the value indexes ones directly, so 0 gives an empty string. The recursive
+            // calls rely on that for a zero remainder, and AmountWords handles 0 rupees and 0
+            // paise itself.
             if (n < 20) return ones[n];
             // Trim removes the trailing space that an exact ten would leave, so 40 gives "Forty"
             // and 47 gives "Forty Seven".
